Switching the phone layout turns every key off, turns the chosen ones back on, and only then moves them. A key used by both layouts therefore goes off and on again, and a newly used key is visible for a moment at the coordinates of the previous layout. Keys should already be in place when they become visible, and each key's visibility should be set once per switch. The two-way columns should also read from top to bottom, without positions worked out backwards. The finished layouts must stay exactly as they are now.

The layout methods that place keys all follow the same sequence. They call Visible(false) on a range of keys, call Visible(true) on a subset, and then call Location on the keys that belong to the layout. Because keys are reused between layouts, the middle step works on coordinates left over from the previous layout. The final picture is right, but the steps on the way to it are not.

Key 8 shows the problem when moving from OpenStage15 to Economy. OpenStage15 leaves its text at (388, 298). Economy then hides it, shows it again while it is still at (388, 298), and only in a later loop moves it to (320, 132). With the new order, Location puts it at (320, 132) first, and a single Visible(true) follows. The end state is the same, without the off-and-on and without the stale position.

Entry is slightly better, since its hide loop starts at 8 and keys 0 to 7 never go off. It still shows those eight keys before it places them, so after any other layout they appear first wherever that layout left them. It needs the same reordering, even though it doesn't share the hide-everything step.

The fix has two parts: place first, then walk all keys once and give each its final visibility. For the second part I want one private helper that takes the shown set and calls Visible exactly once per key. Simply moving the existing hide and show loops below the placement would cure the stale coordinates, but a key used by both layouts would still be switched off and on again.

The shown sets are regular enough to describe with three numbers. There is a run from key 0, and there is a run from key 8 up to an exclusive end, with a step of 1 or 2. Advance is 4, 23, 1; Economy and OptisetStandart are 4, 16, 1; OpenStage40 is 0, 19, 2. Entry and OptisetEntry use 8 as the end, which makes the second run empty. A list of indices would also work, but Advance would need nineteen numbers spelled out, and a callback seems heavier than such a small rule deserves.

Since I'm reordering these bodies anyway, I also want to settle the position arithmetic in the five methods that pair even keys going up with odd keys going down. The odd loops run i backwards and subtract from the bottom coordinate, so the place where a column starts has to be worked out by hand. A helper that takes the first key, a signed key step, a count, and top coordinates with positive spacing states directly what is on the screen.

The numbers have to match exactly, so I work each one out. In Advance the odd loop starts at i = 8, which is key 23, with text y 435 - 160 = 275 and picture y 432 - 160 = 272. It ends at key 7 with 435 and 432. Written from the top, that is key 23, step -2, nine keys, starting at 275 and 272 with spacing 20. The last key gets 275 + 160 = 435 and 272 + 160 = 432, so both ends agree.

Economy has the awkward form 256 - i * 42 + 1 for its lower left pair. For key 3 that gives 215 and for key 1 it gives 257, with pictures at 214 and 254. Starting at key 3 with 215 and spacing 42 gives the same two values and makes the stray + 1 unnecessary, so the comment explaining it should go too. OptisetStandart has the same shape: key 3 is at 229 and key 1 at 269, with pictures at 227 and 267.

The two Optiset layouts pass a white background, width 65 and height 17 to every Location call. I'd give them their own column helper with those three values fixed inside it, rather than turn them into parameters that every caller repeats. The plain layouts keep using the three-argument Location, so whatever defaults it applies stay in force.

OpenStage40, OpenStage15 and OpenStage10 are different. Each has one ascending loop over even keys, and OpenStage10 is a horizontal row rather than a column. Their arithmetic already reads in the order of the screen, so only their visibility steps need to move. OpenStage20 and None only hide keys and place nothing, so there is no order to correct there and they can stay.

Some keys are placed but never shown, and that has to survive. OptisetEntry positions keys 0 to 7 but shows only 0 to 2. Advance positions key 23 at text y 275, one pixel below key 22 at 274, and also key 7 at 435, yet leaves both hidden. It is tempting to trim or reveal these keys, but that would change the result, so I keep the placement and the hidden state and say so in a comment for Advance.

A pool that is too small must still fail loudly. The visibility helper runs only up to Count, so on its own it would silently skip a missing key. That is safe because in every layout the placement touches an index at least as high as the highest shown one, and it now runs first, so the indexer still throws. What differs is that visibility is left untouched when that happens. The softphone form builds the pool with 24 keys, which covers index 23 in Advance, so this shouldn't arise in normal use.

One assumption needs checking in SPKey: Location and Visible should be independent, so that placing a hidden key doesn't reveal it and showing a key doesn't move it. That is probably so, since the present code already places hidden keys in OptisetEntry and relies on them staying hidden. Even if Location did touch visibility, the final pass would now have the last word. Public method names, the list and its order stay the same, so the assigning code, which calls these methods and reaches into the list by index, needs no change.

A test should compare end states: for each layout, the label, both points and the visibility of all 24 keys, including the hidden ones that are placed. It should also run one layout after another, for example OpenStage15 followed by Economy, and check that key 8 gets its Location call before its only Visible call. The most valuable checks are the first and last odd keys of each column, such as 23 and 7 in Advance and 15 and 9 in Economy, because that is where a slip in turning the arithmetic round would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool of SPKey controls with 30px-wide pictures and arranges them for one phone layout
- * per method. Each method first hides keys (all of them, or those from index 8 up in Entry), then
- * shows a chosen subset and places keys, giving each the label string of its own index. Keys are
+ * per method. Each method first places its keys, giving each the label string of its own index,
+ * and then sets the visibility of every key once, so that no key is shown at the position of the
+ * previous layout. OpenStage20 and None only hide. Keys are
  * reused across calls, so switching layouts changes only visibility, positions and sizes. Every
  * method indexes the list directly, so Count must exceed the highest index a method touches, or
  * the indexer throws.
@@ -19,7 +20,7 @@
         internal List<SPKey> m_Keys;
 
         /// <summary>
-        /// Key count from the constructor; the hide loops run up to it.
+        /// Key count from the constructor; the visibility loops run up to it.
         /// </summary>
         int Count;
 
@@ -36,113 +37,57 @@
 
         public void Entry()
         {
-            int i;
-
             // Entry touches indices 0..7, so it needs at least 8 keys.
-            for (i = 8; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 0; i < 8; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i * 2].Location(Convert.ToString(i * 2), new Point(180, 109 + i * 21), new Point(275, 106 + i * 20));
+            PlaceColumn(0, 2, 4, new Point(180, 109), 21, new Point(275, 106), 20);
 
             // Odd keys are placed counting down, so they continue the same column: top to bottom
             // the order is 0, 2, 4, 6 (y 109..172), then 7, 5, 3, 1 (y 191..254).
-            for (i = 3; i > -1; i--)
-                m_Keys[i * 2 + 1].Location(Convert.ToString(i * 2 + 1), new Point(180, 254 - i * 21), new Point(275, 252 - i * 20));
+            PlaceColumn(7, -2, 4, new Point(180, 191), 21, new Point(275, 192), 20);
+
+            ShowOnly(8, 8, 1);
         }
 
         public void OptisetEntry()
         {
-            int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            // Only keys 0..2 are shown, although the loops below position keys 0..7.
-            m_Keys[0].Visible(true);
-            m_Keys[1].Visible(true);
-            m_Keys[2].Visible(true);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i * 2].Location(Convert.ToString(i * 2), new Point(182, 148 + i * 40), new Point(254, 146 + i * 40), Color.White, 65, 17);
+            PlaceOptisetColumn(0, 2, 4, new Point(182, 148), 40, new Point(254, 146), 40);
 
             // Odd keys step 21px while even keys step 40px: key 7 text sits at y 165 and key 1 at
             // y 228, while key 0 is at 148 and key 2 at 188.
-            for (i = 3; i > -1; i--)
-                m_Keys[i * 2 + 1].Location(Convert.ToString(i * 2 + 1), new Point(182, 228 - i * 21), new Point(254, 226 - i * 20), Color.White, 65, 17);
+            PlaceOptisetColumn(7, -2, 4, new Point(182, 165), 21, new Point(254, 166), 20);
+
+            // Only keys 0..2 are shown, although keys 0..7 are positioned above.
+            ShowOnly(3, 8, 1);
         }
 
         public void Advance()
         {
-            int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i].Visible(true);
-
-            // The odd loop below reaches index 23, so Advance needs Count of at least 24.
-            for (i = 8; i < 23; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 0; i < 2; i++)
-                m_Keys[i * 2].Location(Convert.ToString(i * 2), new Point(180, 132 + i * 42), new Point(275, 132 + i * 40));
-
-            for (i = 1; i > -1; i--)
-                m_Keys[i * 2 + 1].Location(Convert.ToString(i * 2 + 1), new Point(180, 257 - i * 42), new Point(275, 254 - i * 40));
-
-            for (i = 0; i < 8; i++)
-                m_Keys[i * 2 + 8].Location(Convert.ToString(i * 2 + 8), new Point(320, 134 + i * 20), new Point(410, 132 + i * 20));
-
-            // i runs from 8 down to 0, giving keys 23, 21, and so on down to 7. Key 23 lands at
-            // text y 275 and key 9 at y 415, so higher odd keys sit higher in the right column.
-            for (i = 8; i > -1; i--)
-                m_Keys[i * 2 + 7].Location(Convert.ToString(i * 2 + 7), new Point(320, 435 - i * 20), new Point(410, 432 - i * 20));
+            PlaceColumn(0, 2, 2, new Point(180, 132), 42, new Point(275, 132), 40);
+            PlaceColumn(3, -2, 2, new Point(180, 215), 42, new Point(275, 214), 40);
+            PlaceColumn(8, 2, 8, new Point(320, 134), 20, new Point(410, 132), 20);
+
+            // Nine odd keys, 23 down to 7, so Advance needs Count of at least 24. Key 23 lands at
+            // text y 275 and key 9 at y 415. Keys 23 and 7 are placed but stay hidden.
+            PlaceColumn(23, -2, 9, new Point(320, 275), 20, new Point(410, 272), 20);
+
+            ShowOnly(4, 23, 1);
         }
 
         public void Economy()
         {
-            int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 8; i < 16; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 0; i < 2; i++)
-                m_Keys[i * 2].Location(Convert.ToString(i * 2), new Point(180, 132 + i * 42), new Point(275, 132 + i * 40));
-
-            // The +1 moves the lower texts down one pixel: key 1 text is at y 257 and key 3 at y
-            // 215.
-            for (i = 1; i > -1; i--)
-                m_Keys[i * 2 + 1].Location(Convert.ToString(i * 2 + 1), new Point(180, 256 - i * 42 + 1), new Point(275, 254 - i * 40));
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i * 2 + 8].Location(Convert.ToString(i * 2 + 8), new Point(320, 132 + i * 41), new Point(410, 132 + i * 40));
+            PlaceColumn(0, 2, 2, new Point(180, 132), 42, new Point(275, 132), 40);
+            PlaceColumn(3, -2, 2, new Point(180, 215), 42, new Point(275, 214), 40);
 
             // In the right column, even keys 8..14 run from y 132 to 255, then odd keys 15 down to
             // 9 continue from y 293 to 416.
-            for (i = 3; i > -1; i--)
-                m_Keys[i * 2 + 9].Location(Convert.ToString(i * 2 + 9), new Point(320, 416 - i * 41), new Point(410, 412 - i * 40));
+            PlaceColumn(8, 2, 4, new Point(320, 132), 41, new Point(410, 132), 40);
+            PlaceColumn(15, -2, 4, new Point(320, 293), 41, new Point(410, 292), 40);
+
+            ShowOnly(4, 16, 1);
         }
 
         public void OpenStage40()
         {
             int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 8; i < 19; i += 2)
-                m_Keys[i].Visible(true);
 
             int key = 8;
             for (i = 0; i < 6; i++)
@@ -153,6 +98,8 @@
                                new Point(452, 49 + i * 19), Color.FromArgb(255, 157, 169, 143), 215, 15);
                 key += 2;
             }
+
+            ShowOnly(0, 19, 2);
         }
 
         public void OpenStage20()
@@ -168,31 +115,21 @@
         {
             int i;
 
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            // Shows the eight even keys 8..22, which the loop below stacks 19px apart at text x
-            // 388.
-            for (i = 8; i < 23; i += 2)
-                m_Keys[i].Visible(true);
-
             int key = 8;
             for (i = 0; i < 8; i++)
             {
                 m_Keys[key].Location(Convert.ToString(key), new Point(388, 298 + i * 19), new Point(470, 298 + i * 19));
                 key += 2;
             }
+
+            // Shows the eight even keys 8..22, which the loop above stacks 19px apart at text x
+            // 388.
+            ShowOnly(0, 23, 2);
         }
 
         public void OpenStage10()
         {
             int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 8; i < 13; i += 2)
-                m_Keys[i].Visible(true);
 
             int key = 8;
             for (i = 0; i < 3; i++)
@@ -202,36 +139,23 @@
                 m_Keys[key].Location(Convert.ToString(key), new Point(270 + i * 49, 209), new Point(276 + i * 49, 230), Color.White, 34, 18);
                 key += 2;
             }
+
+            ShowOnly(0, 13, 2);
         }
 
         public void OptisetStandart()
         {
-            int i;
-
-            for (i = 0; i < Count; i++)
-                m_Keys[i].Visible(false);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 8; i < 16; i++)
-                m_Keys[i].Visible(true);
-
-            for (i = 0; i < 2; i++)
-                m_Keys[i * 2].Location(Convert.ToString(i * 2), new Point(182, 148 + i * 40), new Point(254, 146 + i * 40), Color.White, 65, 17);
-
             // Key 3 text lands at y 229 and key 1 at y 269, below even keys 0 and 2 at y 148 and
             // 188 in the same column.
-            for (i = 1; i > -1; i--)
-                m_Keys[i * 2 + 1].Location(Convert.ToString(i * 2 + 1), new Point(182, 268 - i * 40 + 1), new Point(254, 267 - i * 40), Color.White, 65, 17);
-
-            for (i = 0; i < 4; i++)
-                m_Keys[i * 2 + 8].Location(Convert.ToString(i * 2 + 8), new Point(312, 148 + i * 40), new Point(385, 146 + i * 40), Color.White, 65, 17);
+            PlaceOptisetColumn(0, 2, 2, new Point(182, 148), 40, new Point(254, 146), 40);
+            PlaceOptisetColumn(3, -2, 2, new Point(182, 229), 40, new Point(254, 227), 40);
 
             // In the right column at x 312, keys 8..14 sit at y 148..268, then keys 15 down to 9
             // at y 310..430.
-            for (i = 3; i > -1; i--)
-                m_Keys[i * 2 + 9].Location(Convert.ToString(i * 2 + 9), new Point(312, 430 - i * 40), new Point(385, 429 - i * 40), Color.White, 65, 17);
+            PlaceOptisetColumn(8, 2, 4, new Point(312, 148), 40, new Point(385, 146), 40);
+            PlaceOptisetColumn(15, -2, 4, new Point(312, 310), 40, new Point(385, 309), 40);
+
+            ShowOnly(4, 16, 1);
         }
 
         /// <summary>
@@ -242,5 +166,42 @@
             for (int i = 0; i < Count; i++)
                 m_Keys[i].Visible(false);
         }
+
+        /// <summary>
+        /// Places count keys from top to bottom, starting with key first and going on by step,
+        /// which is negative where the key numbers fall. text and picture are the top positions.
+        /// </summary>
+        private void PlaceColumn(int first, int step, int count, Point text, int textStep, Point picture, int pictureStep)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int key = first + i * step;
+                m_Keys[key].Location(Convert.ToString(key), new Point(text.X, text.Y + i * textStep),
+                               new Point(picture.X, picture.Y + i * pictureStep));
+            }
+        }
+
+        /// <summary>
+        /// Same as PlaceColumn, with the white 65x17 keys of the Optiset layouts.
+        /// </summary>
+        private void PlaceOptisetColumn(int first, int step, int count, Point text, int textStep, Point picture, int pictureStep)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int key = first + i * step;
+                m_Keys[key].Location(Convert.ToString(key), new Point(text.X, text.Y + i * textStep),
+                               new Point(picture.X, picture.Y + i * pictureStep), Color.White, 65, 17);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keys below lowEnd and every highStep-th key from 8 up to, but not including,
+        /// highEnd, and hides all others. Call it last, when the keys are in place.
+        /// </summary>
+        private void ShowOnly(int lowEnd, int highEnd, int highStep)
+        {
+            for (int i = 0; i < Count; i++)
+                m_Keys[i].Visible(i < lowEnd || (i >= 8 && i < highEnd && (i - 8) % highStep == 0));
+        }
     }
 }
